Some rounds spawn a distractor block group that matches one of the operands, or that repeats the distractor just before it. A distractor equal to the missing operand gives the player a second correct piece and makes the puzzle easier than intended. The existing check is meant to prevent this but only makes it less likely, and the second round takes no account of the first round's last distractor. Every distractor, in every round, should be a value from 1 to 4 that differs from both operands and from the distractor spawned just before it, including across rounds.

Each round spawns one group for firstVariable, one for secondVariable, and then three distractors in a loop. The loop draws Random.Range(1, 5), which gives 1 to 4, and tests the value against both operands and against index, the previous distractor. If any of them matches, it draws once more and takes whatever comes. The second draw is never tested, so a value the condition has just rejected can come straight back. The condition states the right rule; the code around it does not enforce it.

The odds are worse than they look, because the range is so small. Take "1+2=3" in a later round with index at 3. Only 4 is acceptable, so the first draw is rejected three times in four and the second is bad three times in four as well. That leaves a 9 in 16 chance of spawning a distractor that should have been ruled out. With "5+4=9" and index at 1, the rejected values are 4 and 1, and the chance of ending on one of them is still 1 in 4. This matters for play: Calculator compares the player's sum with answer and asks for the next level on a match, so a spare group worth the missing operand is simply another right answer.

There is a second gap in how the previous value is remembered. The first round, in Start, declares its own local index set to 1, which hides the field of the same name. Nothing in that loop writes the field, so when newLvl runs for the second round the field still holds its default of 0, a value no draw can produce. If the first round ends on a 3, the second can open with a 3 without even triggering the reroll. From the second round on the field does carry over, so the first round is the odd one out.

I want to choose only from values that are already acceptable, instead of drawing and then checking. Filtering 1 to 4 against the two operands and index, then drawing one position from what is left, makes a bad result impossible. The filter can never come up empty: it excludes at most three distinct values out of four. For "1+2=3" with index at 3 the candidates are just 4, so 4 is spawned every time. For "5+4=9" with index at 1 they are 2 and 3, equally likely.

Turning the if into a while would also give correct values, and would terminate in practice for the same reason. I prefer the filter because it needs exactly one random draw per distractor and its safety can be read off directly. Since the same loop body appears in both newLvl and Start, the choice belongs in one private method that both call; repairing two copies separately invites them to drift again.

I considered making all three distractors of a round distinct, but the range does not allow it. With operands 1 and 2 only 3 and 4 remain, so the third distractor has to repeat the first, giving 3, 4, 3 or 4, 3, 4. Not repeating the immediate predecessor is what the present condition asks for, and it is always achievable, so I keep that rule and leave the range of 1 to 4 alone. Operands above 4 exclude nothing, and equal operands such as 2 and 2 exclude only one value.

For the memory gap, Start should use the field like newLvl does. Its local starts at 1, which steers the very first distractor away from 1, and I want to keep that behaviour, so the field itself should start at 1 once the local is gone. The comments that describe the single reroll and the local index stop being true and need to say what happens instead. The frame yields around each spawn and the count of three stay as they are.

A test should play many rounds with small operands, "1+2=3" being the tightest case, and check that the three groups spawned after the operands always lie in 1 to 4, never equal either operand, and never equal the one before. It should also compare the last distractor of the first round with the first of the second, since that boundary is what the local variable breaks today. Tests relying on a fixed random seed would see different sequences, because fewer draws are consumed.

@@ -157,20 +157,13 @@
         CrateCube(secondVariable);
         
         
-        // Three distractors valued 1 to 4, since the upper bound of Random.Range for ints is
-        // exclusive. A value equal to an operand or to the previous distractor is rerolled once,
-        // so a repeat can still occur. The index field carries the previous distractor across
-        // rounds.
+        // Three distractors valued 1 to 4, none equal to an operand or to the distractor before
+        // it. The index field carries the previous distractor across rounds.
         for (var i = 0; i < 3; i++)
         {
             yield return null;
-            int ran = Random.Range(1, 5);
-            if (ran == firstVariable || ran == secondVariable || ran == index)
-            {
-                ran = Random.Range(1, 5);
-            }
-            index = ran;
-            CrateCube(ran);
+            index = PickDistractor();
+            CrateCube(index);
             yield return null;
         }
 
@@ -229,12 +222,11 @@
             GetTask();
         }
         
-        // One-second delay before the first round spawns. The steps below mirror newLvl, with a
-        // local index that hides the field for this round.
+        // One-second delay before the first round spawns. The steps below mirror newLvl and
+        // share its index field, so the second round knows the last distractor of this one.
         yield return new WaitForSeconds(1f);
         CrateCube(firstVariable);
 
-        int index = 1;
         yield return null;
         CrateCube(secondVariable);
         
@@ -242,13 +234,8 @@
         for (var i = 0; i < 3; i++)
         {
             yield return null;
-            int ran = Random.Range(1, 5);
-            if (ran == firstVariable || ran == secondVariable || ran == index)
-            {
-                ran = Random.Range(1, 5);
-            }
-            index = ran;
-            CrateCube(ran);
+            index = PickDistractor();
+            CrateCube(index);
             yield return null;
         }
 
@@ -365,6 +352,18 @@
 
     }
 
+    /// <summary>
+    /// Picks a value from 1 to 4 that differs from both operands and from the previous
+    /// distractor. At most three values are ruled out, so at least one always remains.
+    /// </summary>
+    private int PickDistractor()
+    {
+        var candidates = Enumerable.Range(1, 4)
+            .Where(v => v != firstVariable && v != secondVariable && v != index)
+            .ToList();
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     public void AskForInt()
     {
         SoundManager.instance.PlayClue();
@@ -453,5 +452,8 @@
 
     public Transform winCanvas;
     public GameObject g;
-    private int index;
+    /// <summary>
+    /// Last distractor spawned in any round. Starting at 1 keeps the very first one from being 1.
+    /// </summary>
+    private int index = 1;
 }
